When JCInstalled is missing or false, the accounts payable options page hides the purchase order and invoice sections, yet the simple/detail section that stays still carries the number "2.". The user sees a list that starts at two and looks for a first step that is not there. The numbers should follow what the page actually offers, counted from the top. If only one section is offered, it should have no number, and no blank column where the number would stand. With JC installed the page must keep showing 1, 2 and 3 as today.

The numbers on this page are fixed text. The label lblNo1 is given "2.", lblNo2 is given "1." and lblNo3 is given "3.", once, while the controls are being built. Nothing in InitializeControls touches them afterwards. The comment on lblNo1 explains the odd pairing: the field names do not follow the order on screen, where the PO/subcontract section comes first, simple/detail second and invoice third.

Visibility, on the other hand, is decided later. InitializeControls works out jcInstalled and assigns it to pnlInvoice.Visible and pnlPOAndSubContract.Visible. So the page has two ideas of which sections exist: the fixed numbers assume all three, and the two Visible assignments may take two of them away. Whenever jcInstalled is false those ideas disagree, and the user is the one who sees it.

Take a working set where JCInstalled is false. Under the present lines the PO/subcontract and invoice panels are hidden, so "1." and "3." vanish with them, and the only number left on the page is the "2." in lblNo1. Under the new lines one section is offered, the count is 1, lblNo1 gets an empty string and its column is hidden, so the title and text start at the left edge of the section.

Now take JCInstalled as true. Today the labels read "1.", "2." and "3." from top to bottom. With the new lines all three sections are offered, so the count is 3 and each one is numbered as the loop reaches it: lblNo2 gets "1.", lblNo1 gets "2." and lblNo3 gets "3.". That is the same result in the same places, which matters because this case is correct already and must not shift.

The smallest repair would be a line in InitializeControls that sets lblNo1.Text to "1." when jcInstalled is false. I don't want that. It leaves the rule spread over three fixed strings and one exception, and it gives a numbered list with a single entry, which still suggests that a second entry is missing. Deriving the numbers from the sections on offer states the rule once, and a further conditional section would need only its own entry.

For a lone section I drop the number altogether and also hide the column that holds it. Blanking only the label would leave an empty strip, since lblNo1 is 48 wide, and the section would look indented for no reason. The column panels are pnlLeftBuffer1, pnlLeftBuffer2 and pnlLeftBuffer3. They are probably docked to the left with the rest of each section filling what remains, so hiding one should let the content move over without any coordinates being set. That is worth confirming on screen.

The tempting way to count is to set the panels' Visible properties as today and then read them back. That is a trap in Windows Forms: the getter on a control returns false while any parent is not visible, whatever was assigned to the control itself. This page is probably initialized before the wizard puts it on screen, so all three panels could read false and nothing would be numbered. I therefore keep availability as a value of its own and never ask the panels for it.

That is also why I want a small private type for a section rather than loose parameters. Each section has a panel, a number column, a number label and the fact of being offered, and the field names cross over: lblNo1 and pnlLeftBuffer1 belong to the second section on the page. Tying the four together once, in an array written in screen order, makes the crossing explicit in one spot. After that the code only walks the array and cannot pair the wrong label with a panel.

Two passes are needed, because the first offered section has to know whether others follow before it can decide to show its number. The first pass counts the offered sections. The second gives each offered one its position and hides the rest. With three entries the cost is nothing, and I prefer it to going back to correct the first label after the fact. I stay with an array and plain foreach loops, which suits the style of the surrounding code.

The fixed texts on the three labels should go at the same time. If they stayed, they would be a second source of numbers that is always overwritten, and the next reader would have to work out which one wins. The price is that the labels are empty in the designer view and stay empty until InitializeControls has run. I accept that, since the visibility of the sections already depends on the same method having run.

Showing a section sets its column visible whenever it is numbered, instead of only hiding the column when it is not. Today the arrangement is probably done once per page, so this makes no difference, but it means that a second call with the other value of jcInstalled gives the right page rather than a section that has lost its column for good. A hidden section may keep an old number in its label, which is harmless while its panel is hidden.

The reading of jcInstalled stays as it is, including the cast of the stored value. The configuration read for DetailPageSelected comes after the arrangement, as it does after the visibility assignments now, so the choices load in the same way. No saved key is involved. The wizard host refers to this page by its class name together with "AP" and "Overview", and neither the name nor the public surface of the class moves, so that entry keeps working.

The comment on lblNo1 has to change too, since it states the three fixed numbers as fact. It should say which section each label belongs to and that the texts are set at run time. One thing I still have to check is the wording that comes from the text resource: if a paragraph there refers to a section by its number, that reference would already be wrong without JC today, and this work does not repair it.

A test should build the page on a working set and run its one-time initialization for three cases: JCInstalled true, false and absent. For true it should find "1.", "2." and "3." in screen order. For the other two it should find an empty number on the simple/detail section. Checks on Visible need the page hosted on a form that is shown, for the reason given above; otherwise every section reads as hidden and the assertions prove nothing.

@@ -32,8 +32,9 @@
 		private Panel pnlLeftBuffer2;
 		private Panel pnlLeftBuffer3;
 		/// <summary>
-		/// Shows "2.", lblNo2 shows "1." and lblNo3 shows "3.", matching the top-to-bottom order:
-		/// PO/subcontract at y 0, simple/detail at 120, invoice at 280, paragraph at 352.
+		/// Number of the simple/detail section; lblNo2 belongs to PO/subcontract and lblNo3 to
+		/// invoice. ArrangeSections sets all three at run time, following the top-to-bottom order
+		/// PO/subcontract, simple/detail, invoice and counting only the sections on offer.
 		/// </summary>
 		private Label lblNo1;
 		private Label lblSimpleDetailTitle;
@@ -305,7 +306,6 @@
 			this.lblNo1.Name = "lblNo1";
 			this.lblNo1.Size = new System.Drawing.Size(48, 24);
 			this.lblNo1.TabIndex = 0;
-			this.lblNo1.Text = "2.";
 			this.lblNo1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// pnlPOAndSubContract
@@ -397,7 +397,6 @@
 			this.lblNo2.Name = "lblNo2";
 			this.lblNo2.Size = new System.Drawing.Size(48, 23);
 			this.lblNo2.TabIndex = 0;
-			this.lblNo2.Text = "1.";
 			this.lblNo2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// pnlInvoice
@@ -451,7 +450,6 @@
 			this.lblNo3.Name = "lblNo3";
 			this.lblNo3.Size = new System.Drawing.Size(48, 23);
 			this.lblNo3.TabIndex = 0;
-			this.lblNo3.Text = "3.";
 			this.lblNo3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// pnlParagraph
@@ -549,8 +547,7 @@
 			{
                 jcInstalled = (bool)_wSet.GetValue("JCInstalled");
 			}
-			pnlInvoice.Visible = jcInstalled;
-			pnlPOAndSubContract.Visible = jcInstalled;
+			ArrangeSections(jcInstalled);
 
 			// Display data
 			rbSimple.Checked = !(rbDetail.Checked = SharedStaticHelpers.GetConfigurationBoolean(_wSet, "BBSetup\\APPageSelection", "DetailPageSelected"));
@@ -560,6 +557,85 @@
 			if (jcInstalled)
 			{
 				rbNo.Checked = !(rbYes.Checked = SharedStaticHelpers.GetConfigurationBoolean(_wSet, "BBSetup\\APPageSelection", "EnterPOandSubcontract"));
+			}
+		}
+
+		/// <summary>
+		/// Shows the sections the page offers and numbers them from top to bottom. A lone section
+		/// gets neither a number nor the column reserved for one.
+		/// </summary>
+		/// <param name="jcInstalled">True to offer the PO/subcontract and invoice sections</param>
+		private void ArrangeSections(bool jcInstalled)
+		{
+			// Listed in screen order, which differs from the numbering in the field names.
+			NumberedSection[] sections = new NumberedSection[]
+			{
+				new NumberedSection(pnlPOAndSubContract, pnlLeftBuffer2, lblNo2, jcInstalled),
+				new NumberedSection(pnlSimpleDetail, pnlLeftBuffer1, lblNo1, true),
+				new NumberedSection(pnlInvoice, pnlLeftBuffer3, lblNo3, jcInstalled)
+			};
+
+			// The first section must know whether others follow before it shows its number.
+			int offeredCount = 0;
+			foreach (NumberedSection section in sections)
+			{
+				if (section.IsOffered)
+				{
+					offeredCount++;
+				}
+			}
+
+			int number = 0;
+			foreach (NumberedSection section in sections)
+			{
+				if (section.IsOffered)
+				{
+					number++;
+					section.Show(number, offeredCount > 1);
+				}
+				else
+				{
+					section.Hide();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A section of the page together with the column and label that carry its number.
+		/// </summary>
+		private class NumberedSection
+		{
+			private Panel _panel;
+			private Panel _numberColumn;
+			private Label _numberLabel;
+			private bool _isOffered;
+
+			public NumberedSection(Panel panel, Panel numberColumn, Label numberLabel, bool isOffered)
+			{
+				_panel = panel;
+				_numberColumn = numberColumn;
+				_numberLabel = numberLabel;
+				_isOffered = isOffered;
+			}
+
+			/// <summary>
+			/// Held here because Visible on the panel reads false until the page itself is shown.
+			/// </summary>
+			public bool IsOffered
+			{
+				get { return _isOffered; }
+			}
+
+			public void Show(int number, bool isNumbered)
+			{
+				_numberLabel.Text = isNumbered ? number + "." : "";
+				_numberColumn.Visible = isNumbered;
+				_panel.Visible = true;
+			}
+
+			public void Hide()
+			{
+				_panel.Visible = false;
 			}
 		}
 
